Several unit codes have no usable unit label. The temperature label contains a number, roughly "-273.15 °C" instead of "°C", so asking for a temperature without its unit can throw. Stress ("p"), "dd", "pc" and "ppm" have no label at all, so their symbol lookup yields only the placeholder and a trailing "_" leaves the unit attached. Give these codes proper labels: the document's stress unit, "d", "%" and "‰". Temperature labels must be the bare unit everywhere, including per-spec lookups. The "_" form must cut only the unit itself from a value, never other characters. Existing labels stay as they are.

I start from how a label comes into being. Initialize formats a zero for each spec with the unit symbol appended, then trims strip_chars from both ends, and what is left goes into unit_labels_dict under a short code. GetUnitLabelFor does the same thing for one spec on demand. The approach assumes that a formatted zero is only digits, separators and quote marks around the symbol, because those, with the space and the backslash, are all the trim takes away.

Temperature breaks that assumption. The zero handed to UnitFormatUtils.Format is in Revit's internal unit, which for temperature is probably kelvin, so a document set to Celsius shows it as something like "-273.15 °C". The text begins with a minus sign, and the comment above the label block lists what is trimmed: space, comma, dot, digits, quote marks and backslash. The minus is not among them, so trimming from the front stops at once and the whole text becomes the label. In Fahrenheit the same happens with a different number.

A wrong label is ugly in a column header, but it does real harm at the end of the formatter. For a code ending in "_" the method takes the label's length and calls output.Remove(output.Length - length) without comparing the two strings. Suppose 20 degrees is formatted as "20 °C", five characters, while the stored label is "-273.15 °C", ten characters. The start index is then minus five, and string.Remove throws an ArgumentOutOfRangeException. A longer temperature text does not throw but loses digits, which is worse because nothing signals it.

The second gap is the codes with no entry. The comment over the keys says plainly that "p", "dd", "pc", "ppm" and the fixed-point codes have no label. For the fixed-point codes that is right, since they carry no unit. For the other four it is not. The existing tests expect 1.5 with "dd" to come out as "1,5 d", so there is a unit in the text, yet "dd_" finds no key, skips the cut and returns the text with the "d" still on it. Stress is in the same position: its symbol is appended for "p_" and nothing takes it off again.

The symbol lookup has the matching fault. The tests expect "-" for an unknown code, and that is presumably also what a caller gets today for "p" or "pc". A heading for stress showing a dash while the values beneath it carry a real unit looks like an oversight. Registering the four codes fixes the lookup and the cut together, because both work from the same dictionary.

For the temperature label I consider adding the minus sign to strip_chars. It is the shortest change, but it also alters labels that have nothing to do with temperature. A length shown in feet and inches probably formats zero with a dash between the two parts, and its label today is then that lone dash; widening the trim set would turn it into an empty string for every caller. Nobody needs that to repair temperature, so I leave the set alone.

Instead I drop only a leading minus before the ordinary trim. A formatted zero starts with a minus only when the unit has an offset, which is the case at hand. "-273.15 °C" becomes "273.15 °C" and then "°C", whatever number of decimals the document asks for. "0 mm" has no leading minus and still becomes "mm". A dash in the middle of a text is untouched. This also avoids naming one particular temperature spec, so GetUnitLabelFor gives a bare unit for any offset scale it is asked about.

The same expression is repeated for every label in Initialize, partly through ustring_ locals and partly inline in the Add calls. Fixing it in one line there and again in GetUnitLabelFor would leave two rules to keep in step. GetUnitLabelFor already takes a Units object and a ForgeTypeId and has the same body, so I have Initialize call it for every spec. The locals and the format options object in Initialize then have no purpose. The keys stay the same, and "N" and "Q" still both resolve to the force spec, so they get the same text as each other.

The labels for "dd", "pc" and "ppm" do not come from Revit, because these are plain numbers with a fixed suffix. I register "d", "%" and "‰" directly, next to the other entries, so that they are rebuilt after the dictionary is cleared like everything else. "p" goes through SpecTypeId.Stress and follows the document. Since the dictionary compares keys with case, "p" and "P" live side by side, one for stress and one for area force.

Correct labels alone would stop the temperature exception, but cutting by length only is still fragile. I want the cut to happen only when the output really ends with the label, compared ordinally. That matters more once "dd" has an entry: a NaN under a custom numeric format comes out as "NaN" with no suffix, and a blind one-character cut would turn it into "Na". With the comparison it stays "NaN". The comparison also protects the feet-and-inches case, where the label is probably a dash that never ends the value: the closing quote mark is no longer chopped off, and the text stays whole.

Worked through, 1.5 with "L_" in a millimetre document formats as "1500 mm"; the label is "mm", the text ends with it, and the result is "1500" both now and afterwards. With "T_" and 20, the present lines hold a ten-character label against a five-character text and throw; the new ones hold "°C", find it at the end and return "20". With "dd_" and 1.5 in a comma document, the present lines return "1,5 d" and the new ones return "1,5".

An empty label remains possible. A unit whose symbol consists only of quote marks is trimmed away completely, as the present comment notes, and the length check then leaves the output alone, exactly as it does now. I do not try to solve that here, because quote marks are not always a detachable suffix. The fixed-point codes keep having no entry, so "F2_" simply returns its number.

For callers, the visible differences are few. The exporter and the project resources converter use GetUnitLabelFor, and they get a bare unit where they ask for a temperature and the same text as before otherwise. The commands that dock a document reach the lookup through the shared helper and see real symbols for the four codes. The slab design writer asks for a deflection limit with "u_", and since a displacement normally ends with its own label, its number comes out as it does today. Whether any dialog treats the dash for "pc" or "dd" as a signal still has to be checked, though it seems unlikely.

Tests should pin the temperature label as "°C" in a Celsius document, from both the lookup and GetUnitLabelFor, and check that "T_" returns a bare number for short and for negative temperatures. They should check that "p", "dd", "pc" and "ppm" have labels and lose them with "_", that "dd" without the underscore still shows its suffix, and that NaN under "dd_" stays intact. The present expectations for "L[", "L_" and the unknown code should hold unchanged beside them.

@@ -6,7 +6,9 @@
  * short unit code. It then hands three instance methods to UnitHelper as delegates. The label
  * lookup, the formatter and the parser all read the cached Units and labels, so Initialize must
  * have run before they are called. Unit codes may be wrapped in '[', '-', '_' or spaces, which are
- * trimmed off before matching.
+ * trimmed off before matching. A trailing '_' asks the formatter to leave the unit out, which it
+ * does by cutting the code's label off the end of the text. Every code that carries a unit
+ * therefore needs a label; only the plain fixed-point codes F1–F4 go without one.
  */
 namespace BrareRio.Analysis
 {
@@ -84,10 +86,6 @@
             else { unit_labels_dict = new Dictionary<string, string>(); }
 
             this.doc_units = doc.GetUnits();
-            // With AppendUnitSymbol on, formatting a zero value gives the number plus the unit
-            // symbol, and the label is cut out of that text.
-            FormatValueOptions format_value_options = new FormatValueOptions();
-            format_value_options.AppendUnitSymbol = true;
 
             // Copies the document's decimal symbol into culture_info, which is used only by the
             // plain-number codes (dd, pc, ppm, F1–F4) and by the fallback parser. For example,
@@ -105,49 +103,39 @@
                 this.culture_info.NumberFormat.NumberGroupSeparator = ".";
             }
 
-            // Formats zero with its symbol and trims strip_chars (space, comma, dot, digits, both
-            // quote marks, backslash) from both ends, so text like "0 mm" leaves just "mm". A
-            // symbol made only of these characters ends up as an empty label.
-            string ustring_length = UnitFormatUtils.Format(this.doc_units, SpecTypeId.Length, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_area = UnitFormatUtils.Format(this.doc_units, SpecTypeId.Area, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_volume = UnitFormatUtils.Format(this.doc_units, SpecTypeId.Volume, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_displacement = UnitFormatUtils.Format(this.doc_units, SpecTypeId.Displacement, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_angle = UnitFormatUtils.Format(this.doc_units, SpecTypeId.Angle, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_force = UnitFormatUtils.Format(this.doc_units, SpecTypeId.Force, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_moment = UnitFormatUtils.Format(this.doc_units, SpecTypeId.Moment, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_section = UnitFormatUtils.Format(this.doc_units, SpecTypeId.SectionProperty, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_pspc = UnitFormatUtils.Format(this.doc_units, SpecTypeId.PointSpringCoefficient, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_lspc = UnitFormatUtils.Format(this.doc_units, SpecTypeId.LineSpringCoefficient, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_rpspc = UnitFormatUtils.Format(this.doc_units, SpecTypeId.RotationalPointSpringCoefficient, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_rlspc = UnitFormatUtils.Format(this.doc_units, SpecTypeId.RotationalLineSpringCoefficient, 0, true, format_value_options).Trim(strip_chars);
-            string ustring_temperature = UnitFormatUtils.Format(this.doc_units, SpecTypeId.HvacTemperature, 0, true, format_value_options).Trim(strip_chars);
-
-            // Keys are the short codes accepted by UnitSymbolCreator and the formatter. Codes such
-            // as "p", "dd", "pc", "ppm" and "F1"–"F4" get no entry, so they have no label.
-            unit_labels_dict.Add("L", ustring_length);
-            unit_labels_dict.Add("A", ustring_area);
-            unit_labels_dict.Add("al", UnitFormatUtils.Format(this.doc_units, SpecTypeId.ReinforcementLength, 0, true, format_value_options).Trim(strip_chars));
-            unit_labels_dict.Add("ad", UnitFormatUtils.Format(this.doc_units, SpecTypeId.BarDiameter, 0, true, format_value_options).Trim(strip_chars));
-            unit_labels_dict.Add("as", UnitFormatUtils.Format(this.doc_units, SpecTypeId.ReinforcementSpacing, 0, true, format_value_options).Trim(strip_chars));
-            unit_labels_dict.Add("ac", UnitFormatUtils.Format(this.doc_units, SpecTypeId.ReinforcementCover, 0, true, format_value_options).Trim(strip_chars));
-            unit_labels_dict.Add("aa", UnitFormatUtils.Format(this.doc_units, SpecTypeId.ReinforcementArea, 0, true, format_value_options).Trim(strip_chars));
-            unit_labels_dict.Add("cw", UnitFormatUtils.Format(this.doc_units, SpecTypeId.CrackWidth, 0, true, format_value_options).Trim(strip_chars));
-            unit_labels_dict.Add("V", ustring_volume);
-            unit_labels_dict.Add("s", UnitFormatUtils.Format(this.doc_units, SpecTypeId.SectionDimension, 0, true, format_value_options).Trim(strip_chars)); ;
-            unit_labels_dict.Add("u", ustring_displacement);
-            unit_labels_dict.Add("o", ustring_angle);
+            // Keys are the short codes accepted by UnitSymbolCreator and the formatter. Only the
+            // fixed-point codes "F1"–"F4" get no entry, because they carry no unit.
+            unit_labels_dict.Add("L", GetUnitLabelFor(this.doc_units, SpecTypeId.Length));
+            unit_labels_dict.Add("A", GetUnitLabelFor(this.doc_units, SpecTypeId.Area));
+            unit_labels_dict.Add("al", GetUnitLabelFor(this.doc_units, SpecTypeId.ReinforcementLength));
+            unit_labels_dict.Add("ad", GetUnitLabelFor(this.doc_units, SpecTypeId.BarDiameter));
+            unit_labels_dict.Add("as", GetUnitLabelFor(this.doc_units, SpecTypeId.ReinforcementSpacing));
+            unit_labels_dict.Add("ac", GetUnitLabelFor(this.doc_units, SpecTypeId.ReinforcementCover));
+            unit_labels_dict.Add("aa", GetUnitLabelFor(this.doc_units, SpecTypeId.ReinforcementArea));
+            unit_labels_dict.Add("cw", GetUnitLabelFor(this.doc_units, SpecTypeId.CrackWidth));
+            unit_labels_dict.Add("V", GetUnitLabelFor(this.doc_units, SpecTypeId.Volume));
+            unit_labels_dict.Add("s", GetUnitLabelFor(this.doc_units, SpecTypeId.SectionDimension));
+            unit_labels_dict.Add("u", GetUnitLabelFor(this.doc_units, SpecTypeId.Displacement));
+            unit_labels_dict.Add("o", GetUnitLabelFor(this.doc_units, SpecTypeId.Angle));
             // "N" and "Q" both map to the force label. The formatter and parser treat them alike
             // as well.
-            unit_labels_dict.Add("N", ustring_force);
-            unit_labels_dict.Add("Q", ustring_force);
-            unit_labels_dict.Add("M", ustring_moment);
-            unit_labels_dict.Add("P", UnitFormatUtils.Format(this.doc_units, SpecTypeId.AreaForce, 0, true, format_value_options).Trim(strip_chars));
-            // Spring coefficients formatted earlier are stored under the CF/CFL/CM/CML codes.
-            unit_labels_dict.Add("CF", ustring_pspc); //CF = spring coefficient, CM = rotational spring coefficient
-            unit_labels_dict.Add("CFL", ustring_lspc);
-            unit_labels_dict.Add("CM", ustring_rpspc);
-            unit_labels_dict.Add("CML", ustring_rlspc);
-            unit_labels_dict.Add("T", ustring_temperature);
+            unit_labels_dict.Add("N", GetUnitLabelFor(this.doc_units, SpecTypeId.Force));
+            unit_labels_dict.Add("Q", GetUnitLabelFor(this.doc_units, SpecTypeId.Force));
+            unit_labels_dict.Add("M", GetUnitLabelFor(this.doc_units, SpecTypeId.Moment));
+            // Keys are case-sensitive: "P" is an area force, "p" a stress.
+            unit_labels_dict.Add("P", GetUnitLabelFor(this.doc_units, SpecTypeId.AreaForce));
+            unit_labels_dict.Add("p", GetUnitLabelFor(this.doc_units, SpecTypeId.Stress));
+            //CF = spring coefficient, CM = rotational spring coefficient
+            unit_labels_dict.Add("CF", GetUnitLabelFor(this.doc_units, SpecTypeId.PointSpringCoefficient));
+            unit_labels_dict.Add("CFL", GetUnitLabelFor(this.doc_units, SpecTypeId.LineSpringCoefficient));
+            unit_labels_dict.Add("CM", GetUnitLabelFor(this.doc_units, SpecTypeId.RotationalPointSpringCoefficient));
+            unit_labels_dict.Add("CML", GetUnitLabelFor(this.doc_units, SpecTypeId.RotationalLineSpringCoefficient));
+            unit_labels_dict.Add("T", GetUnitLabelFor(this.doc_units, SpecTypeId.HvacTemperature));
+            // Plain-number codes do not depend on the document. These labels must match the
+            // suffixes that ValueStringFormatter writes for the same codes.
+            unit_labels_dict.Add("dd", "d");
+            unit_labels_dict.Add("pc", "%");
+            unit_labels_dict.Add("ppm", "‰");
         }
 
         //-------------------------------------------------------------------
@@ -171,12 +159,23 @@
         public static string GetUnitLabelFor (Units doc_units, ForgeTypeId unit_type)
         {
             // An empty ForgeTypeId gives an empty string instead of being formatted. This static
-            // method formats zero afresh on each call and does not use the cached labels.
+            // method formats zero afresh on each call and does not use the cached labels;
+            // Initialize fills those labels through it.
             if (!unit_type.Empty())
             {
+                // With AppendUnitSymbol on, formatting a zero value gives the number plus the unit
+                // symbol, and the label is cut out of that text.
                 var format_value_options = new FormatValueOptions();
                 format_value_options.AppendUnitSymbol = true;
-                return UnitFormatUtils.Format(doc_units, unit_type, 0, true, format_value_options).Trim(strip_chars);
+                string zero_text = UnitFormatUtils.Format(doc_units, unit_type, 0, true, format_value_options);
+
+                // Units with an offset show the internal zero as a negative number, for example
+                // "-273.15 °C", so a leading minus is dropped first. Only a leading one is: a dash
+                // further inside the text is left to the trimming below.
+                // Trimming strip_chars (space, comma, dot, digits, both quote marks, backslash)
+                // from both ends then leaves just "mm" of "0 mm". A symbol made only of these
+                // characters ends up as an empty label.
+                return zero_text.TrimStart('-').Trim(strip_chars);
             }
 
             return string.Empty;
@@ -375,13 +374,14 @@
             // A code ending in "_" was formatted with its symbol, so the symbol is cut off here
             // and any space before it is trimmed. For example, "12.50 mm" with the label "mm"
             // (length 2) becomes Remove(8 - 2 = 6), trimmed to "12.50". This only happens for
-            // codes that have a label entry.
+            // codes that have a label entry, and only when the text really ends with that label.
+            // "NaN" for "dd_", for example, has no suffix and is returned whole.
             if (remove_unit_symbol && unit_labels_dict.ContainsKey(utype))
             {
-                int length = unit_labels_dict[utype].Length;
-                if (length > 0)
+                string label = unit_labels_dict[utype];
+                if (label.Length > 0 && output.EndsWith(label, StringComparison.Ordinal))
                 {
-                    return output.Remove(output.Length - length).TrimEnd();
+                    return output.Remove(output.Length - label.Length).TrimEnd();
                 }
             }
 
